Setting up the protection grid on a three-zone device does far more layout work than the result needs. The columns are told to fit their contents while the grid is still empty, so every row and cell that follows can trigger another measuring pass, and the container width is set to one value and then immediately to another. Building the grid should do that sizing work once. The finished grid must look and behave as it does now: same widths, minimum widths, rows and order, with sorting off, and two-zone devices unaffected.

SetupGrid prepares the columns first and fills in the rows afterwards. For a device where FeatureSet.Zones is 3, the preparation switches column 0 to Fill and every other column to AllCells, and only then does the method start adding rows and writing names and units into them. That order is the problem: AllCells is a standing instruction to keep a column as wide as its widest cell, so once it is on, each later change to a cell in that column gives the grid a reason to measure again.

The cost grows with the grid. AllCells looks at every visible row and not just those on screen, so a write to the fourth row may measure four cells, a write to the fifth may measure five, and so on. Take a column that gets one write per row in a grid of four rows: fitting as we go can measure 1 + 2 + 3 + 4 = 10 cells, while fitting once at the end measures 4. The gap widens with the square of the row count, and each measurement involves text layout, which is the expensive part.

None of the intermediate widths is of any use. Nobody needs the units column to be correct for a half-filled grid, since the method carries on straight to the next row. Only the width after the last write matters, and it depends on the cell contents, the headers and the minimum width, not on when the mode was switched on. So I can move the AllCells and Fill assignments behind the last relaxation row and end up with the same widths.

There is a smaller version of the same waste in the container. The warning branch writes 1030 or 1160 into the first column style, and the three-zone block then writes 1177 over it. Changing a style width on a live TableLayoutPanel asks it to lay itself out, and the grid sits inside it, so a three-zone device can pay for two layouts where one counts. I would rather pick the number in a local and assign the style once.

With values: a three-zone device that has the warning parameter now gets 1160 and then 1177; under the new lines it gets 1177 only. A three-zone device without it now goes 1030 then 1177, and again gets just 1177. A two-zone device gets 1160 or 1030 depending on HasWarnings, exactly as before, because the local keeps whatever the branch chose. The final width is therefore the same in all four cases.

The obvious alternative is SuspendLayout and ResumeLayout around the whole body. I don't think that addresses the main cost: suspending layout holds back the arrangement of child controls, whereas column fitting in a DataGridView is driven by the grid's own cell and row notifications. It would also need a try/finally around a very long method so that an exception couldn't leave the panel suspended. Not asking for the fit until the contents exist is simpler and leaves no state to restore.

Another option is to leave the mode off for good and call AutoResizeColumns once at the end. That would change behaviour, because the columns would no longer follow values that arrive after setup, and live values are probably written into this grid later. Keeping AllCells as the lasting mode, just switched on later, preserves that. It does mean later writes still cost a fit each, but that is today's behaviour and not something to alter here.

Not everything in the three-zone block has to move. The minimum widths of 52 and 80 and the two flags that stop the user resizing columns and rows don't depend on contents, and the minimums must be in place before AllCells is applied so that fitting can't go below them. They stay ahead of the rows. Within the deferred part I set the AllCells columns first and column 0 to Fill last, so the leftover width is worked out once the other columns have settled and isn't recomputed as each one changes.

The three-zone loop also sets SortMode to NotSortable on each column, although the loop just above has already done so for every column on every device. The second assignment changes nothing, so I don't carry it along. The reason recorded beside it is worth keeping, though: the ROW_* fields hold positions, and a sorted grid would leave them pointing at the wrong rows. That explanation belongs with the loop that does the work, so it goes there.

Failure cases need a look because the width assignment shifts slightly. Grid.Parent is cast with as and used without a check, so a grid outside a TableLayoutPanel throws today when the width is set. It still throws at the same stage, after the warning columns have been shown or hidden and before sorting is touched. If something throws while rows are being added, a three-zone grid would be left without its sizing modes, but it is already half built at that point, so I don't see that as a loss.

Calling the method twice on one grid is the other edge. The columns would still be in AllCells from the first call, so the second fill would pay the old price. I don't want to reset the modes on entry for that, since a second call would append a second set of rows anyway and so isn't a sensible use. The signature stays public with no arguments, and the class's own calls to SetupGrid() compile and behave as they do now.

A test should pin the end state on a grid hosted in a TableLayoutPanel: for three zones, column 0 in Fill, all others in AllCells, minimums of 52 and 80, no sortable column and a first style width of 1177 with and without warnings; for two zones, 1160 or 1030 and untouched sizing modes. To guard the gain itself, a handler on RowsAdded can assert that no column has been switched to AllCells while rows are still arriving, which is steadier than a timing check. The comments that describe the old order, including the summary at the top, have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * Builds the protection grid for one device. It first sizes the columns and the container
- * according to whether a warning parameter exists and whether the feature set has three zones. It
- * then appends one row per protection quantity, storing each row's position in a ROW_* field. Most
+ * Builds the protection grid for one device. It first shows or hides the warning columns and sizes
+ * the container according to whether a warning parameter exists and whether the feature set has
+ * three zones. It then appends one row per protection quantity, storing each row's position in a
+ * ROW_* field. On a three-zone device the columns start fitting their contents only after the last
+ * row is complete, so that filling the grid does not measure it again for every cell. Most
  * quantities come as a pair of rows; on a three-zone device the pair is relabelled with NAME_Z1
  * and NAME_Z2, and a third NAME_Z3 row closed by a divider is added. The filament-difference rows
  * appear only when a second device parameter is found. SetupGrid also hooks CellEndEdit to
@@ -36,10 +38,13 @@
             // ROW_INDEX takes the index that Rows.Add returns each time and is copied straight
             // into a ROW_* field, so those fields follow the real order in which rows were added.
             int ROW_INDEX;
-            // Cast with as, so a parent of any other type gives null; the width assignments below
-            // use it without a check, so SetupGrid relies on Grid being placed directly in a
+            // Cast with as, so a parent of any other type gives null; the width assignment below
+            // uses it without a check, so SetupGrid relies on Grid being placed directly in a
             // TableLayoutPanel.
             var inputFieldContainer = Grid.Parent as TableLayoutPanel;
+            // Each change of a column style can lay out the container and the grid inside it, so
+            // the width is chosen here first and assigned once.
+            int containerWidth;
 
             if (!HasWarnings)
             {
@@ -48,48 +53,40 @@
                 // Hiding rather than removing the two warning columns keeps COL_WARNING_HIGH and
                 // COL_WARNING_LOW valid as indices for both kinds of device.
                 Grid.Columns[COL_WARNING_LOW].Visible = false;
-    			// The container's first column is 1030 wide without warnings and 1160 with them, a
-    			// difference of 130 for the two warning columns.
-    			inputFieldContainer.ColumnStyles[0].Width = 1030;
+                // The container's first column is 1030 wide without warnings and 1160 with them, a
+                // difference of 130 for the two warning columns.
+                containerWidth = 1030;
             }
             else
             {
                 // Standard width with warning columns
                 Grid.Columns[COL_WARNING_HIGH].Visible = true;
                 Grid.Columns[COL_WARNING_LOW].Visible = true;
-                // On a three-zone device this width is overwritten with 1177 further down,
-                // whichever branch ran here.
-                inputFieldContainer.ColumnStyles[0].Width = 1160;
-            }
-
-            // Disabling sorting here also means header clicks cannot reorder rows.
+                containerWidth = 1160;
+            }
+
+            // A three-zone grid takes 1177, whichever branch ran above.
+            if (FeatureSet.Zones == 3)
+                containerWidth = 1177;
+            inputFieldContainer.ColumnStyles[0].Width = containerWidth;
+
+            // Sorting would reorder rows, and every ROW_* field holds the position its row got
+            // when it was added. A sorted grid would leave those fields pointing at the wrong
+            // rows, so sorting is turned off for every column on every device.
             foreach (DataGridViewColumn column in Grid.Columns)
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
-            // Three-zone layout: column 0 takes all leftover width, every other column sizes to
-            // its cell contents, and the user cannot drag columns or rows. These settings follow
-            // the width choice above, so 1177 wins over 1030 or 1160.
-            if (FeatureSet.Zones == 3)
-            {
-                Grid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Three-zone limits that do not depend on cell contents: the user cannot drag columns
+            // or rows, and two columns get a minimum width. The automatic sizing modes are set at
+            // the end of this method, once all rows are filled.
+            if (FeatureSet.Zones == 3)
+            {
                 // Column 1 and the override column get minimum widths of 52 and 80 so that
                 // AllCells sizing cannot shrink them below that.
                 Grid.Columns[1].MinimumWidth = 52;
                 Grid.Columns[COL_OVERRIDE_COMMAND].MinimumWidth = 80;
                 Grid.AllowUserToResizeColumns = false;
                 Grid.AllowUserToResizeRows = false;
-				inputFieldContainer.ColumnStyles[0].Width = 1177;
-                foreach (DataGridViewColumn col in Grid.Columns)
-                {
-                    // Column 0 is excluded because it was set to Fill just above; giving it
-                    // AllCells would undo that.
-                    if (col.Index != 0)
-                        col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    // Sorting would reorder rows, and every ROW_* field holds the position its row
-                    // got when it was added. A sorted grid would leave those fields pointing at
-                    // the wrong rows. Sorting is turned off for every device before this block.
-                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
             }
 
             // The three BackGroundPollingTimer slots are reset to 0, 5 and COL_DELAY on every
@@ -556,6 +553,21 @@
             row = Grid.Rows[ROW_INDEX];
             row.Cells[COL_NAME].Value = "Level 2 Below PV";
             row.Cells[COL_UNITS].Value = "⁰C";
+
+            // Three-zone sizing: column 0 takes all leftover width and every other column sizes to
+            // its cell contents. AllCells measures every row again whenever a cell in the column
+            // changes, so it must stay behind the last row added above.
+            if (FeatureSet.Zones == 3)
+            {
+                foreach (DataGridViewColumn col in Grid.Columns)
+                {
+                    // Column 0 is excluded because it is set to Fill just below.
+                    if (col.Index != 0)
+                        col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                }
+                // Fill comes last, when the widths it has to make up for are settled.
+                Grid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
         }
         /// <summary>
         /// Runs after any cell leaves edit mode. Combo-box cells keep their colour; every other
